When a slide deck or document is prepared for display, only the location it is opened from survives. For a courseware deck the full server address is worked out and then dropped, and the view later points that location at a temporary copy, so nobody can tell where the file came from. Please make the web address of the deck or document available alongside the location, empty when there is none. It must be well formed however the server address and courseware path meet, including a bare file name, whose local name should then be right too. Existing locations otherwise stay the same.

SetResourceInfo already does nearly all the work this needs. For a resource of hot type Ppt it takes the courseware's pptURL, turns backslashes into slashes, puts ApacheUrl in front when neither prefix test matches, and holds the result in the local variable strUrl. The only thing it then does with that text is find the last slash and take the name behind it. The address goes out of scope, and what remains is a bare name and a local path under Temp\TeachPPT.

For every other resource the situation is different but ends in the same place. Uri starts as the resource's own URI, which can be a web address or a disk path. Uri is a plain settable property, though, and PptView replaces it with the path of a temporary copy before opening the document. After that Uri no longer says where the file came from, even when it was a web address to begin with.

So I want a second property beside PptFileName that SetResourceInfo fills and nobody outside can set. I call it PptRemoteUrl. Changing what Uri holds is not an option, because PptView passes it to the office service for opening, activating and closing, and reads the file size from it. Uri has to remain the thing that gets opened, and the address has to live somewhere that the view's reassignment does not touch.

Simply storing strUrl as it is built today is tempting, but it is not good enough to hand out. While only the text after the last slash matters, a sloppy join mostly goes unnoticed. The present code concatenates ApacheUrl and the path with nothing between them. If the server address has no trailing slash and pptURL is upload/a.ppt, the host runs straight into the word upload. The name still comes out as a.ppt, yet the address is useless.

The join therefore has to yield exactly one slash. I trim trailing slashes from the server address, trim leading ones from the path, and put a single slash between them. With upload/a.ppt the result is the server address, a slash, then upload/a.ppt. With /upload/a.ppt and a server address that does end in a slash, today's text has two slashes in a row, and the new text has one. The file name is a.ppt before and after in both cases.

One input does change its name, and I want that stated openly. Suppose pptURL is just a.ppt and the server address ends in a host called server with no slash. Today the last slash is the one in front of the host, so PptFileName becomes servera.ppt and the local path follows it. With the join corrected the name is a.ppt. The old value names a file that nobody would plausibly have saved, so I treat this as part of getting the address right.

The second weak spot is a courseware address that is already complete but does not start with ApacheUrl or its Remove80Port form. That happens with another host, or with the same host written in different letter case, since the prefix test is case sensitive. Today the server address is glued in front of it. For a path ending in /decks/a.ppt the name survives as a.ppt, but the address contains two schemes. A text that starts with an http or https scheme should be left alone.

I keep the two existing prefix tests in front of the scheme test instead of replacing them. The scheme test probably covers them in practice, but that rests on ApacheUrl carrying a scheme, which I would have to check. They also look at the original pptURL, not the slash-normalized copy, and I preserve that detail. The scheme test uses the normalized copy, so a complete address written with backslashes is recognised too, which the prefix tests alone do not manage.

For non-Ppt resources the same scheme test decides whether there is an address at all. The method already has a normalized url beside the untouched Uri, so a web address gives that url and anything else gives an empty string. For D:\res\b.ppt the name stays b.ppt, Uri stays D:\res\b.ppt, and the new property is empty. I prefer empty over null because a caller can then test or display it without a special case, and over echoing the disk path because that would blur what the property means.

Both branches assign the property every time, which matters if the same view model is given a second resource: an address from an earlier courseware deck must not linger when a local document follows. I put the address building in a private helper and the scheme test in another, since the courseware branch and the ordinary branch both need the latter. SetResourceInfo then reads as choosing a location, an address and a name, without the long condition in the middle.

I deliberately leave some things alone. The address is not escaped, so spaces or non-ASCII characters in a courseware name appear as they are written; the property's description says so, because whoever fetches it has to decide that. Escaping here would risk doubling it for an address that already arrives escaped. I also do not download anything or test whether the local file exists; this only makes the address known. The descriptions of Uri and of the whole file need to mention the new value so they stay accurate.

A test should pin the join with all four combinations of slash and no slash, expecting one slash each time. It should cover a bare a.ppt, a complete address on another host, one that begins with ApacheUrl, and one with an upper-case scheme. On the ordinary side it should check a web address and a disk path, then apply them in that order to one instance and expect an empty address at the end. Lastly, setting Uri to something else afterwards must leave the address untouched, since that is the situation the property exists for.

@@ -2,8 +2,10 @@
  * Prepares a slide or document resource for display by working out a local or remote file location
  * and a bare file name. SetResourceInfo is the single entry point. For a resource of hot type Ppt
  * it ignores the resource's own URI and uses the current courseware's pptURL from the shared
- * context: the URL is put under the server address and mapped to a file in the application's
- * Temp\TeachPPT folder. Any other resource uses its own URI. The remaining members answer fixed
+ * context: the URL is put under the server address, unless it is a complete address already, and
+ * mapped to a file in the application's Temp\TeachPPT folder. Any other resource uses its own URI.
+ * In both cases the web address of the file, if it has one, is kept in PptRemoteUrl, so that it
+ * is still known after Uri has been pointed at a working copy. The remaining members answer fixed
  * values: the environment is always TeachCenter, downloading is always needed, and finishing class
  * always succeeds.
  */
@@ -63,7 +65,8 @@
     public class PptViewModel : PartBase, IResourceViewModel, IFinishClassPart, IResourceTitleBarViewModel
     {
         /// <summary>
-        /// Uri
+        /// Location the file is opened from. SetResourceInfo fills it in, and the view may point it
+        /// at a working copy afterwards. PptRemoteUrl is not affected by that.
         /// </summary>
         public string Uri { get; set; }
 
@@ -85,6 +88,17 @@
 
         // Bare file name after the last slash, set only by SetResourceInfo.
         public string PptFileName
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Web address the file comes from, with forward slashes only, or an empty string when the
+        /// resource has no web address. Set only by SetResourceInfo. The text is not escaped:
+        /// spaces and non-ASCII characters stand as they do in the source.
+        /// </summary>
+        public string PptRemoteUrl
         {
             get;
             private set;
@@ -115,16 +129,10 @@
             IContext mContext = ContextService.AddInDataCtx;
             if (PptType)
             {
-                // The prefix test below checks the original pptURL, not this slash-normalized
-                // copy.
-                var strUrl = mContext.CurrentCourseware.pptURL.Replace('\\', '/');
-                // A URL already starting with ApacheUrl, or with ApacheUrl as returned by
-                // Remove80Port, is used unchanged; anything else is treated as relative and
-                // prefixed with ApacheUrl.
-                if (!mContext.CurrentCourseware.pptURL.StartsWith(RalmeNix.BusinessCommon.ServerConfig.ServerUriService.ApacheUrl) && !mContext.CurrentCourseware.pptURL.StartsWith(RalmeNix.BusinessCommon.ServerConfig.ServerUriService.Remove80Port(RalmeNix.BusinessCommon.ServerConfig.ServerUriService.ApacheUrl)))
-                {
-                    strUrl = RalmeNix.BusinessCommon.ServerConfig.ServerUriService.ApacheUrl + strUrl;
-                }
+                // The whole address is kept for callers; only its last segment names the local
+                // file.
+                var strUrl = GetCoursewareUrl(mContext.CurrentCourseware.pptURL);
+                PptRemoteUrl = strUrl;
                 int index = strUrl.LastIndexOf('/');
                 var dfs = strUrl.Substring(index);
                 PptFileName = dfs.Substring(1);
@@ -137,6 +145,9 @@
                 // finding the name.
                 Uri = resourceInfo1.UriInfo.Uri;
                 var url = Uri.Replace('\\', '/');
+                // A disk path has no web address. Assigning the empty string also clears the
+                // address of a resource that was set earlier.
+                PptRemoteUrl = HasWebScheme(url) ? url : string.Empty;
                 // With no separator, LastIndexOf returns -1 and the name is the whole string. For
                 // example, "D:\res\b.ppt" gives "b.ppt", and "b.ppt" stays "b.ppt".
                 int index1 = url.LastIndexOf('/');
@@ -146,6 +157,42 @@
 
 
         /// <summary>
+        /// Works out the complete server address of a courseware deck, with forward slashes only.
+        /// </summary>
+        /// <param name="pptUrl">The courseware's pptURL, complete or relative to ApacheUrl</param>
+        /// <returns></returns>
+        private static string GetCoursewareUrl(string pptUrl)
+        {
+            var strUrl = pptUrl.Replace('\\', '/');
+            var serverUrl = RalmeNix.BusinessCommon.ServerConfig.ServerUriService.ApacheUrl;
+            // A URL already starting with ApacheUrl, or with ApacheUrl as returned by Remove80Port,
+            // needs no prefix. These tests check the original pptUrl, not the slash-normalized copy.
+            if (pptUrl.StartsWith(serverUrl) || pptUrl.StartsWith(RalmeNix.BusinessCommon.ServerConfig.ServerUriService.Remove80Port(serverUrl)))
+            {
+                return strUrl;
+            }
+            // Neither does a complete address on another host or in another letter case.
+            if (HasWebScheme(strUrl))
+            {
+                return strUrl;
+            }
+            // Anything else is relative. Exactly one slash joins the two parts, whichever of them
+            // brings its own.
+            return serverUrl.TrimEnd('/') + "/" + strUrl.TrimStart('/');
+        }
+
+        /// <summary>
+        /// Tells whether a slash-normalized location is a complete web address.
+        /// </summary>
+        /// <param name="url"></param>
+        /// <returns></returns>
+        private static bool HasWebScheme(string url)
+        {
+            return url.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                || url.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// 资源关闭事件
         /// </summary>
         public event CloseEventHandler Close;
